The Game Over tests pack several scenarios into each method. A foreach over both failure results, and long methods covering several branches, stop at the first failed assert and hide every later case. Most branches run only at level 3 with 3 unlocked. Restart has no check on its two-second delay, and the screen scaling and back-key checks share one method. The suite should report each outcome, level combination and button separately. It should cover more levels and a replayed failure, and pin the Restart timing and the hidden rating dialog, without dropping any current check.

The tests reach the end-of-run screen through Open, which resets the engine, writes the outcome, level, unlocked level and a fixed Time of 123 into PlayerPrefs, and then loads the scene. Each test then checks panels, texts, the played clip and rewritten prefs. That shape is sound, but the tests are not split along the branches they cover, so one broken branch can hide the rest.

The clearest case is TimeUpAndCrashShowTheirPanelWithNoEarnings. It loops with foreach over "TimeUp" and "Crash" inside one Fact. If the TimeUp pass fails any assert, the Crash pass never runs, and the report names only the method, not the outcome. The same applies to LevelCompleteUnlocksTheNextLevelOnlyFromTheHighestAndHasNoNextAfterTen, which runs three separate scenarios in sequence, and to MenuNextAndRestartShowLoadingAndLoadTheirScene, which covers three buttons. xUnit is already the test library here, so turning these into Theory methods with InlineData, or into separate Facts, is the natural fix. Each row then passes or fails on its own and is named in the output.

Once the cases are rows, covering more inputs costs one line each, and the current inputs are thin. Every failure test uses level 3 with 3 unlocked, so the final check that UnlockedLevel stays 3 cannot tell "unchanged" from "reset to the level". I add a TimeUp row at level 1 with 5 unlocked and a Crash row at level 10. The theory then asserts that UnlockedLevel equals whatever was stored. For Open("TimeUp", 1, 5) the present lines never run that case. The new row expects "screen TimeUp1" in Engine.Lines, "0" earnings, "0sec" time and UnlockedLevel still 5. The screen line is built as "screen " + result + level, which matches how the current check glues the level onto the outcome.

For a completed level I split the work three ways. A theory over levels 1, 3 and 9, each opened with the same unlocked level, asserts the complete clip, the Complete panel, the Next button, "123sec" and UnlockedLevel raised to level + 1. For level 9 that expects 10. I stop at 9 because the current lines say nothing about what UnlockedLevel becomes after level 10, and a test should not invent that. The theory also asserts that Time Up and Crash are hidden. The failure theory already shows these panels are exclusive with each other and with Level Complete, so checking the reverse direction is consistent with that. The earnings of "100" are pinned only for level 3 with 3 unlocked. Whether earnings depend on the level is not something these lines establish, so that check keeps its original input in its own small Fact rather than being spread across the theory.

The replay branch also becomes a theory: (3, 6) from the original, plus (1, 10) and (9, 10). Each keeps the Next button shown, leaves the time text empty and leaves UnlockedLevel at its stored value. Level 10 keeps its own Fact, which asserts that the Complete panel shows and Next does not. The comment that explained the level-10 case moves into that Fact unchanged. The comment about the highest level is reworded, because the theory no longer fixes the values at 3 and 3.

The button test splits into three. Menu keeps its single check that the Main Menu scene is loaded. Next keeps every existing assert: Loading shows at once, Level is 3 at 1.9 s and 4 after another 0.1 s, and the ad, ad request and scene load come in that order. I add one check at 1.9 s that "load scene Level4" is not yet in Engine.Lines. The scene name carries the new level, and the level has not advanced yet, so the load cannot have happened, and the test now says so directly. Restart becomes a theory over "TimeUp" and "Crash". Today it is tried only from Crash with a single Engine.Run(2), so a Restart that loaded at once would still pass. I split that run into 1.9 s and 0.1 s. Restart probably shares the Next button's two-second delay, since both show Loading first, so at 1.9 s "load scene Level3" should be absent. After the full two seconds the same three-line sequence is expected, and Level should still be 3.

The three-line slice from the first "interstitial shown" is written out twice today. A small helper makes the intent readable and keeps the slice the same in both places. It returns Engine.Lines.GetRange(Engine.Lines.IndexOf("interstitial shown"), 3), the same expression used now. Engine.Lines is probably a List<string>, since GetRange and IndexOf are called on it and it holds strings, so the helper returns List<string> and needs System.Collections.Generic. That import is the only new one. Assert.Equal already compares a string array with that list, so the expected arrays stay as they are. The header comment, which says each sequence is checked by slicing from the first "interstitial shown", remains true.

The slice relies on Game.Reset clearing Engine.Lines. The current button test already depends on that, because its Restart block calls IndexOf after the Next block in the same method. Since each new test calls Open on its own, this dependency becomes weaker, not stronger.

The rating test keeps its full No-then-Yes flow. Its name says the dialog shows on a completed level, but nothing checks that it stays hidden after a failure. I add a theory over "TimeUp" and "Crash" that opens the screen and asserts that Rate Us is not shown. RateUs is never set in that path, so a shown dialog there would mean the screen ignores the outcome rather than the stored preference.

The Utils test mixes two unrelated things, scaling and input, so it becomes two Facts, each starting with Game.Reset. Scaling keeps its default checks, which return the input, and its 1280x720 checks, which give 400 to 640 and 240 to 360. It adds the corners implied by the stated 800 by 480 reference layout: getX(800) is 1280 and getY(480) is 720 at 1280x720, and 0 maps to 0 on both axes. A second resolution, 1600x960, checks that the factor follows the screen: 400 becomes 800 and 240 becomes 480. The scaling is per axis, since 1280/800 and 720/480 differ and the existing expectations already require that. All of these use the same three-digit precision overload as the current asserts.

The back-key Fact keeps its two checks: pressed during the frame of the press, false after Engine.Frame. It adds a check before any press that isBackKeyPressed is false. Without it, a method that always returned true on the first call would pass half the test.

Every assert from the current file survives in one of the new methods with the same inputs and the same expected values. No check is loosened, and the Open, Shown and Played helpers are untouched. Test method names change, which only affects how results are reported.

@@ -6,6 +6,7 @@
  * and scene loads in order, so each sequence is checked by slicing it from the first "interstitial
  * shown".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -37,45 +38,77 @@
 		return Assert.Single(Game.Object("Game Over").GetComponent<AudioSource>().played);
 	}
 
-	[Fact]
-	public void TimeUpAndCrashShowTheirPanelWithNoEarnings()
-	{
-		foreach (string result in new[] { "TimeUp", "Crash" })
-		{
-			GameOver screen = Open(result, 3, 3);
-			Assert.Contains("screen " + result + "3", Engine.Lines);
-			Assert.Same(screen.gameoverclip, Played());
-			// Time Up and Crash show zero earnings and "0sec", although the stored Time is 123.
-			Assert.Equal("0", screen.earningTxt.text);
-			Assert.Equal("0sec", screen.timeTxt.text);
-			Assert.Equal(result == "TimeUp", Shown("Time Up"));
-			Assert.Equal(result == "Crash", Shown("Crash"));
-			Assert.False(Shown("Level Complete"));
-			Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevel"));
-		}
-	}
-
-	[Fact]
-	public void LevelCompleteUnlocksTheNextLevelOnlyFromTheHighestAndHasNoNextAfterTen()
-	{
-		GameOver screen = Open("LevelComplete", 3, 3);
-		Assert.Contains("screen LevelComplete3", Engine.Lines);
+	/// <summary>
+	/// Returns the three lines that start at the first "interstitial shown": the shown ad, the
+	/// request for the next ad and the scene load.
+	/// </summary>
+	static List<string> AdThenLoad()
+	{
+		return Engine.Lines.GetRange(Engine.Lines.IndexOf("interstitial shown"), 3);
+	}
+
+	[Theory]
+	[InlineData("TimeUp", 3, 3)]
+	[InlineData("Crash", 3, 3)]
+	[InlineData("TimeUp", 1, 5)]
+	[InlineData("Crash", 10, 10)]
+	public void TimeUpAndCrashShowTheirPanelWithNoEarnings(string result, int level, int unlocked)
+	{
+		GameOver screen = Open(result, level, unlocked);
+		Assert.Contains("screen " + result + level, Engine.Lines);
+		Assert.Same(screen.gameoverclip, Played());
+		// Time Up and Crash show zero earnings and "0sec", although the stored Time is 123.
+		Assert.Equal("0", screen.earningTxt.text);
+		Assert.Equal("0sec", screen.timeTxt.text);
+		Assert.Equal(result == "TimeUp", Shown("Time Up"));
+		Assert.Equal(result == "Crash", Shown("Crash"));
+		Assert.False(Shown("Level Complete"));
+		// A failed run leaves UnlockedLevel as it was stored.
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevel"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(9)]
+	public void LevelCompleteOnTheHighestLevelShowsTheTimeAndUnlocksTheNext(int level)
+	{
+		GameOver screen = Open("LevelComplete", level, level);
+		Assert.Contains("screen LevelComplete" + level, Engine.Lines);
 		Assert.Same(screen.levelCompleteClip, Played());
 		Assert.True(Shown("Level Complete"));
+		Assert.False(Shown("Time Up"));
+		Assert.False(Shown("Crash"));
 		Assert.True(Shown("Next"));
-		// When the level equals UnlockedLevel (3 and 3), the screen shows "123sec" and earnings of
-		// 100, and raises UnlockedLevel to 4.
+		// When the level equals UnlockedLevel, the screen shows "123sec" and raises UnlockedLevel
+		// by one.
 		Assert.Equal("123sec", screen.timeTxt.text);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("UnlockedLevel"));
+	}
+
+	[Fact]
+	public void LevelCompleteOnLevelThreeEarnsOneHundred()
+	{
+		GameOver screen = Open("LevelComplete", 3, 3);
 		Assert.Equal("100", screen.earningTxt.text);
-		Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
-
-		// Replaying an older level (3 with 6 unlocked) leaves UnlockedLevel at 6 and leaves the
-		// time text empty.
-		screen = Open("LevelComplete", 3, 6);
+	}
+
+	[Theory]
+	[InlineData(3, 6)]
+	[InlineData(1, 10)]
+	[InlineData(9, 10)]
+	public void ReplayingAnOlderLevelKeepsTheUnlockedLevelAndLeavesTheTimeEmpty(int level, int unlocked)
+	{
+		GameOver screen = Open("LevelComplete", level, unlocked);
+		Assert.True(Shown("Level Complete"));
 		Assert.True(Shown("Next"));
 		Assert.Equal("", screen.timeTxt.text);
-		Assert.Equal(6, PlayerPrefs.GetInt("UnlockedLevel"));
-
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevel"));
+	}
+
+	[Fact]
+	public void LevelTenCompletesWithoutANextButton()
+	{
 		// At level 10 the complete panel still shows, but the Next button does not.
 		Open("LevelComplete", 10, 10);
 		Assert.True(Shown("Level Complete"));
@@ -83,12 +116,16 @@
 	}
 
 	[Fact]
-	public void MenuNextAndRestartShowLoadingAndLoadTheirScene()
+	public void MenuLoadsTheMainMenu()
 	{
 		Open("Crash", 3, 3);
 		Game.Press("Menu");
 		Assert.Equal("Main Menu", Application.loadedLevelName);
-
+	}
+
+	[Fact]
+	public void NextShowsLoadingAndLoadsTheFollowingLevelAfterTwoSeconds()
+	{
 		Open("LevelComplete", 3, 3);
 		Game.Press("Next");
 		Assert.True(Shown("Loading"));
@@ -96,16 +133,27 @@
 		// 3 at 1.9 s and becomes 4 by 2.0 s.
 		Engine.Run(1.9f);
 		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Assert.DoesNotContain("load scene Level4", Engine.Lines);
 		Engine.Run(0.1f);
 		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
 		// The shown ad, the request for the next ad and the scene load come in this order.
-		Assert.Equal(new[] { "interstitial shown", "ad requested", "load scene Level4" }, Engine.Lines.GetRange(Engine.Lines.IndexOf("interstitial shown"), 3));
-
-		Open("Crash", 3, 3);
+		Assert.Equal(new[] { "interstitial shown", "ad requested", "load scene Level4" }, AdThenLoad());
+	}
+
+	[Theory]
+	[InlineData("TimeUp")]
+	[InlineData("Crash")]
+	public void RestartShowsLoadingAndReloadsTheSameLevelAfterTwoSeconds(string result)
+	{
+		Open(result, 3, 3);
 		Game.Press("Restart");
 		Assert.True(Shown("Loading"));
-		Engine.Run(2);
-		Assert.Equal(new[] { "interstitial shown", "ad requested", "load scene Level3" }, Engine.Lines.GetRange(Engine.Lines.IndexOf("interstitial shown"), 3));
+		// Like Next, Restart waits for the two-second mark before it loads the level again.
+		Engine.Run(1.9f);
+		Assert.DoesNotContain("load scene Level3", Engine.Lines);
+		Engine.Run(0.1f);
+		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+		Assert.Equal(new[] { "interstitial shown", "ad requested", "load scene Level3" }, AdThenLoad());
 	}
 
 	[Fact]
@@ -129,8 +177,17 @@
 		Assert.False(Shown("Rate Us"));
 	}
 
-	[Fact]
-	public void UtilsScaleTheLayoutToTheScreenAndSeeTheBackKeyOnItsFrame()
+	[Theory]
+	[InlineData("TimeUp")]
+	[InlineData("Crash")]
+	public void RateUsStaysHiddenWhenTheLevelIsNotComplete(string result)
+	{
+		Open(result, 3, 3);
+		Assert.False(Shown("Rate Us"));
+	}
+
+	[Fact]
+	public void UtilsScaleTheLayoutToTheScreen()
 	{
 		Game.Reset();
 		// At the default resolution getX and getY return their input. At 1280x720 they scale 400
@@ -140,9 +197,24 @@
 		Screen.SetResolution(1280, 720, true);
 		Assert.Equal(640, Utils.getX(400), 3);
 		Assert.Equal(360, Utils.getY(240), 3);
-
-		// The back key reads as pressed only during the frame it went down, and reads false once
-		// Engine.Frame has advanced.
+		// The whole reference layout maps onto the screen, and its origin stays in place.
+		Assert.Equal(1280, Utils.getX(800), 3);
+		Assert.Equal(720, Utils.getY(480), 3);
+		Assert.Equal(0, Utils.getX(0), 3);
+		Assert.Equal(0, Utils.getY(0), 3);
+		// The factor follows the screen: at 1600x960 the same points land at 800 and 480.
+		Screen.SetResolution(1600, 960, true);
+		Assert.Equal(800, Utils.getX(400), 3);
+		Assert.Equal(480, Utils.getY(240), 3);
+	}
+
+	[Fact]
+	public void UtilsSeeTheBackKeyOnlyOnTheFrameItWentDown()
+	{
+		Game.Reset();
+		// The back key reads false before it is pressed, reads as pressed only during the frame it
+		// went down, and reads false once Engine.Frame has advanced.
+		Assert.False(new Utils().isBackKeyPressed());
 		Engine.Press(KeyCode.Escape);
 		Assert.True(new Utils().isBackKeyPressed());
 		Engine.Frame();
